The key resolvers for change requests, contracts, invoices, unposted cash receipts, customer bill-to rows and change orders each spell out the same thing: cast the record, read company and customer, then read one or two fields of their own. The shared start is copied six times, so what sets one key apart is hard to see, and a slip in one copy would quietly change that object's identity in change detection. State the shared customer part once for these six, leaving each resolver to name only its own fields. Every key must come out exactly as today, including part order and failures on bad records.

Six resolvers here have the same shape. ChangeRequestKeyResolver, ContractKeyResolver, InvoicesKeyResolver, UnpostedCashReceiptsKeyResolver, CustomerBillToKeyResolver and ChangeOrderKeyResolver each cast the incoming object to JObject and return the resolver key "natural". Their array of strings always opens with Company_Code and then Customer_Code. Only what follows differs: Job_Number for contracts, Billto_Code for bill-to rows, and two further fields for each of the other four.

That makes ten or eleven lines of body to express one or two facts. Someone comparing invoices with unposted receipts has to read past the cast, the tuple, the array and the two common fields to learn that one adds Invoice_Or_Transaction and Transaction_Type while the other adds Transaction_Code and Reference_Number. The repetition is also a risk, because nothing ties the six openings together. Swapping company and customer in one copy would still compile and would still look like a plausible key.

The rule these six share is that the record belongs to a customer, so its key is the customer's key plus something. I want that rule written in one place. A private static method, CustomerScopedKey, takes the object and the names of the extra fields, puts Company_Code and Customer_Code in front, and returns the same tuple type the resolvers already return. Each resolver becomes a single expression that passes its own field names.

I considered a more general helper that takes the full list of fields, company and customer included. It would remove the casts and the ToString calls, but the common opening would still be written six times and each copy could still drift. Fixing the first two names inside the helper is what makes the opening a rule and not a habit. The price is that the helper fits only keys that start this way under the "natural" resolver key. A resolver with a different order or a different key string must not be moved onto it, and the helper's name and comment say what it is for.

Another option is to chain the resolvers, since change requests and change orders both begin with the same three parts as a contract. I leave that alone. It would mean that altering the contract key also alters two other objects, a dependency the present code does not have. Repeating "Job_Number" in three calls is cheap and keeps those decisions separate. CustomerKeyResolver, which comes right after the new helper, has no extra field to add in the way these six do, so it keeps its own body.

The resolver methods keep their names, parameters and return types, because they are presumably handed over as method groups where the detector options are set up. A params array on the resolvers themselves would get in the way of that conversion, so it belongs only on the helper. CloudServiceCacheWriter and ConnectorAppCacheWriter derive from ArCacheWriter, but everything touched here is private and static, so neither of them has to change.

Take a change request with Company_Code "01", Customer_Code "C100", Job_Number "J7" and Change_Request_Number "12". Today the resolver returns "natural" with the parts "01", "C100", "J7", "12". With the helper, the field list is Company_Code, Customer_Code, Job_Number, Change_Request_Number, and reading them in that order gives the same four strings under the same resolver key. A bill-to row with "01", "C100" and Billto_Code "B2" gives "01", "C100", "B2" both ways.

The exact equality matters more than usual for a tidy-up. These keys feed a change detector that is probably backed by a SQLite file kept between runs, so a reordered part or a different spelling of "natural" could make known records look new and the old ones look deleted. For that reason I keep every field name character for character, including the lower-case t in Billto_Code, and I do not trim or normalise any value on the way through.

The failure cases have to match too. The helper casts to JObject before it reads anything, so an object of another type still throws InvalidCastException. If a change request has no Job_Number, the indexer returns null and ToString throws NullReferenceException, now from inside the projection instead of from the array initialiser. It surfaces in the same call, because ToArray runs the projection before the method returns; no lazy sequence escapes to fail later somewhere else. A null object passes the cast and fails at the first field read, as it does now.

A property that is present with a JSON null is different from a missing one: its token exists and ToString gives an empty string, so the key gets an empty part. A numeric token is also still turned into text by the same ToString call. I am not taking a position on whether an empty part is a good key; it is the present result, and changing it here would mix a behaviour decision into a simplification.

The projection uses Concat, Select and ToArray, which means importing System.Linq. A hand-written loop over a pre-sized array would avoid the import, but it brings index arithmetic with an offset of two, just the sort of detail I am trying to remove. The extra cost per record is a couple of small iterators and a params array, which should be negligible next to reading and storing the record. The comment above the change request resolver, about a missing field making the indexer return null, remains accurate, so it needs no rewording.

A test should pin the complete tuple for each of the six: resolver key, number of parts and their order, from a record whose fields all hold distinct values so that a swap cannot go unnoticed. Two invoices that differ only in Transaction_Type should still give different keys. One record without Job_Number and one object that is not a JObject would cover the two exceptions. The resolvers are private, so such tests have to go through reflection or through a derived writer's detector; which is more practical still has to be checked.

@@ -14,6 +14,7 @@
 using PriviNia.Core.SystemInterface;
 using Velrilin.Attachments.Spectrum.ConfigModels;
 using System.Data.SQLite;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using GnetLogger;
@@ -107,16 +108,18 @@
         /// the ToString call then throws.
         /// </summary>
         private static (string resolverKey, string[] keyParts) ChangeRequestKeyResolver(object obj)
-        {
-            var jo = (JObject)obj;
-
-            return ("natural", new[]
-            {
-                jo["Company_Code"].ToString(),
-                jo["Customer_Code"].ToString(),
-                jo["Job_Number"].ToString(),
-                jo["Change_Request_Number"].ToString()
-            });
+            => CustomerScopedKey(obj, "Job_Number", "Change_Request_Number");
+
+        /// <summary>
+        /// Builds the "natural" key of a record that belongs to a customer: company and customer
+        /// first, then the given fields in the order they are passed.
+        /// </summary>
+        private static (string resolverKey, string[] keyParts) CustomerScopedKey(object obj, params string[] fieldNames)
+        {
+            var jo = (JObject)obj;
+            var keyFields = new[] { "Company_Code", "Customer_Code" }.Concat(fieldNames);
+
+            return ("natural", keyFields.Select(name => jo[name].ToString()).ToArray());
         }
 
         private static (string resolverKey, string[] keyParts) CustomerKeyResolver(object obj)
@@ -137,17 +140,7 @@
         /// the same company, customer and job produce the same key.
         /// </summary>
         private static (string resolverKey, string[] keyParts) ContractKeyResolver(object obj)
-        {
-
-            var jo = (JObject)obj;
-
-            return ("natural", new[]
-            {
-                jo["Company_Code"].ToString(),
-                jo["Customer_Code"].ToString(),
-                jo["Job_Number"].ToString()
-            });
-        }
+            => CustomerScopedKey(obj, "Job_Number");
         private static (string resolverKey, string[] keyParts) SalesTaxesKeyResolver(object obj)
         {
             var jo = (JObject)obj;
@@ -164,34 +157,14 @@
         /// the same invoice number under two transaction types gives two distinct keys.
         /// </summary>
         private static (string resolverKey, string[] keyParts) InvoicesKeyResolver(object obj)
-        {
-            var jo = (JObject)obj;
-
-            return ("natural", new[]
-            {
-                jo["Company_Code"].ToString(),
-                jo["Customer_Code"].ToString(),
-                jo["Invoice_Or_Transaction"].ToString(),
-                jo["Transaction_Type"].ToString()
-            });
-        }
+            => CustomerScopedKey(obj, "Invoice_Or_Transaction", "Transaction_Type");
 
         /// <summary>
         /// Unposted receipts are keyed by Transaction_Code and Reference_Number under the company
         /// and customer, with no invoice field.
         /// </summary>
         private static (string resolverKey, string[] keyParts) UnpostedCashReceiptsKeyResolver(object obj)
-        {
-            var jo = (JObject)obj;
-
-            return ("natural", new[]
-            {
-                jo["Company_Code"].ToString(),
-                jo["Customer_Code"].ToString(),
-                jo["Transaction_Code"].ToString(),
-                jo["Reference_Number"].ToString()
-            });
-        }
+            => CustomerScopedKey(obj, "Transaction_Code", "Reference_Number");
 
         /// <summary>
         /// Uses six parts, adding Payment_Number and Reference_Number to the invoice fields, so
@@ -243,16 +216,7 @@
         /// with separate keys.
         /// </summary>
         private static (string resolverKey, string[] keyParts) CustomerBillToKeyResolver(object obj)
-        {
-            var jo = (JObject)obj;
-
-            return ("natural", new[]
-            {
-                jo["Company_Code"].ToString(),
-                jo["Customer_Code"].ToString(),
-                jo["Billto_Code"].ToString()
-            });
-        }
+            => CustomerScopedKey(obj, "Billto_Code");
         private static (string resolverKey, string[] keyParts) UnitOfMeasuresKeyResolver(object obj)
         {
             var jo = (JObject)obj;
@@ -264,17 +228,7 @@
             });
         }
         private static (string resolverKey, string[] keyParts) ChangeOrderKeyResolver(object obj)
-        {
-            var jo = (JObject)obj;
-
-            return ("natural", new[]
-            {
-                jo["Company_Code"].ToString(),
-                jo["Customer_Code"].ToString(),
-                jo["Job_Number"].ToString(),
-                jo["Change_Order_Number"].ToString()
-            });
-        }
+            => CustomerScopedKey(obj, "Job_Number", "Change_Order_Number");
 
         /// <summary>
         /// Only delegates to the provider built in the constructor, so the key used for a pointer
